task_get always returns a task's stored output in full, so checking on a task with a long log costs the agent the whole text every time. Let callers ask for part of it through two optional integers. output_offset is the first line to return, counted from 1, or from the end when negative. output_limit is the most lines to return, with 0 giving only the line count. A partial reply should say which lines it holds, how many exist and where to continue. Bad values should fail clearly. Calls with neither option must reply as they do today, and the tool's description should mention the options.

The need comes from one line in TaskGetTool. When the task's output is not blank, the tool appends "output: " followed by the entire Output string. Nothing bounds it. Output is a plain string on the stored item with no length limit in its type, so whatever has been saved there comes back in full on every read.

That matters because the reader is an agent. Tool results probably end up in its working context, so a lookup meant only to learn a task's status or the end of its log pays for the whole log. The schema offers only id, so the caller has no way to ask for less.

I want the caller to choose, not the tool. A fixed cut-off inside task_get would be shorter to write, but it would change what existing calls receive and would silently hide text. The default therefore stays the full output in its present form, and only a request that names one of the new options gets a partial reply.

Lines are the right unit. Characters would be more exact about size, but they cut words and log entries in half, and an agent reasons about "the last twenty lines" more easily than about a character position. The cost is that a single enormous line still comes back whole. I accept that, since the options are about reading logs and not about enforcing a budget.

I considered a mode value such as head, tail or all, which would resemble the enumerated priority in this area. It needs a line count beside it anyway, and it cannot reach the middle of a log without returning everything. An offset and a limit cover all of these cases: a limit alone is the head, a negative offset is the tail, and the two together page through the text. I name them output_offset and output_limit so that it is clear they do not affect the description.

The slicing belongs beside the other board rules in TaskBoardStore, because it is pure text work and can be checked without a work folder. SliceOutput returns an OutputWindow with the text, the first and last line numbers and the total. The tool then only decides how to word the reply. Keeping the numbers with the text means the heading cannot disagree with what is printed under it.

Line counting needs care in two spots. Output captured on Windows can use carriage return plus newline, so I turn those pairs into plain newlines before splitting. A text that ends in a newline also splits into one extra empty element, which would make a five-line log report six lines and make a request for the last line return nothing useful. I drop exactly one such trailing element, so deliberate blank lines before it still count.

Take a task whose output is "one", "two", "three", "four" and "five", each followed by a newline. Today the reply holds "output: one" and then the other four lines, whatever the caller was after. With output_offset set to -2, the total is 5, the start index is 3 and the count is 2, so the reply has "output (lines 4-5 of 5):" followed by "four" and "five". Nothing follows line 5, so no continuation is offered.

For the same task with output_limit set to 2 and no offset, the start falls back to line 1. The reply has "output (lines 1-2 of 5):", then "one" and "two", then "next output_offset: 3". Passing that number back with the same limit gives lines 3 to 4 and a pointer to 5, so an agent can walk the log without doing arithmetic.

The edges follow from the clamping. An offset of -50 on five lines starts at line 1, because asking for more of the tail than exists should give all of it. An offset of 9 on five lines has nothing to return, and the reply says so along with the last line number, which is more helpful than an empty heading. A limit larger than what remains is cut to what remains. A limit of 0 reports the line count without any text, which suits a caller who wants only the status.

Invalid values should fail and not be guessed at. An offset of 0 has no meaning when lines count from 1, and a negative limit has none either. The id check already insists on a JSON number that fits in Int32, and I hold the new options to the same rule, so "20" as a string is refused. An explicit null counts as absent, because callers that fill in every schema property may well send null for the ones they do not use. These checks come after the id check, so a bad id is still reported first, and before the board is loaded, so a bad request does no file work.

Compatibility is mostly a matter of the path with neither option. It keeps the same "output: " line with the untouched string, so line endings are not normalized there. The surrounding condition also stays, so a task with blank output still shows no output line even when a range is requested. Stored items keep their shape, since the window is computed on read and never saved. The tool registry constructs TaskGetTool without arguments, and the parity tests call it with only an id, including one given as a string; both keep working, because no constructor is added and id stays the only required property.

The description should mention the options too. An agent picks tools from that text, and parameters it does not notice do not save anything. The comment at the top that describes TaskGetTool also needs a sentence, since it would otherwise suggest that the tool only returns the task whole.

Tests should first pin the default: for a multi-line output, a call with only an id contains the original string exactly. After that I would check the tail and head examples above with their headings, the continuation number, a limit of 0, an offset past the end and an oversized negative offset. A text with carriage returns and one without a final newline should both count correctly. Finally, offset 0, limit -1 and a string value should each fail, while null should behave as if the option were not there.

@@ -5,7 +5,8 @@
  * TaskCreateTool reads the whole list, appends one item and writes the whole list back. It uses
  * its own loader so that a file that exists but cannot be parsed causes a failure instead of being
  * overwritten. TaskGetTool reads through TaskBoardStore.Load, which treats an unreadable file as
- * empty.
+ * empty. It returns the whole task output by default, or a range of its lines when the caller asks
+ * for one.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,6 +39,12 @@
         [System.Text.Json.Serialization.JsonPropertyName("updatedAt")] public DateTime UpdatedAt { get; set; } = DateTime.Now;
     }
 
+    /// <summary>
+    /// A run of output lines. First and Last are 1-based and inclusive, and Total counts all lines
+    /// of the output. An empty run has Last one below First.
+    /// </summary>
+    internal readonly record struct OutputWindow(string Text, int First, int Last, int Total);
+
     internal static string GetStorePath(string workFolder) => Path.Combine(workFolder, StoreRelativePath);
 
     internal static List<TaskItem> Load(string workFolder)
@@ -84,6 +91,29 @@
 
     internal static bool IsValidPriority(string value)
         => value is "high" or "medium" or "low";
+
+    /// <summary>
+    /// Picks a range of lines from a task output. A positive offset is the 1-based first line, and
+    /// a negative one counts from the end, so -20 starts at the twentieth line from the end. A null
+    /// limit means all remaining lines. Offset must not be 0 and limit must not be negative.
+    /// </summary>
+    internal static OutputWindow SliceOutput(string output, int offset, int? limit)
+    {
+        var lines = output.Replace("\r\n", "\n").Split('\n');
+        var total = lines.Length;
+        // A final newline ends the last line; it does not start another one.
+        if (total > 1 && lines[^1].Length == 0)
+            total--;
+
+        // Asking for a longer tail than exists gives everything, while a start past the end gives
+        // an empty run.
+        var start = offset < 0
+            ? Math.Max(total + offset, 0)
+            : Math.Min(offset - 1, total);
+        var count = Math.Min(limit ?? total, total - start);
+        var text = string.Join('\n', lines, start, count);
+        return new OutputWindow(text, start + 1, start + count, total);
+    }
 }
 
 public sealed class TaskCreateTool : IAgentTool
@@ -156,12 +186,24 @@
 public sealed class TaskGetTool : IAgentTool
 {
     public string Name => "task_get";
-    public string Description => "Get a task by id from the workspace task board.";
+    public string Description =>
+        "Get a task by id from the workspace task board. "
+        + "Use output_offset and output_limit to read only part of a long output.";
     public ToolParameterSchema Parameters => new()
     {
         Properties = new Dictionary<string, ToolProperty>
         {
             ["id"] = new() { Type = "integer", Description = "Task id" },
+            ["output_offset"] = new()
+            {
+                Type = "integer",
+                Description = "First output line to return, counted from 1; negative counts from the end, e.g. -20 for the last 20 lines (optional)",
+            },
+            ["output_limit"] = new()
+            {
+                Type = "integer",
+                Description = "Maximum number of output lines to return; 0 returns only the line count (optional)",
+            },
         },
         Required = ["id"],
     };
@@ -177,6 +219,11 @@
         // rejected.
         if (idEl.ValueKind != JsonValueKind.Number || !idEl.TryGetInt32(out var id))
             return Task.FromResult(ToolResult.Fail("id must be an integer."));
+        // Both options stay null when absent, and a null never matches the range checks below.
+        if (!TryReadOptionalInt(args, "output_offset", out var outputOffset) || outputOffset == 0)
+            return Task.FromResult(ToolResult.Fail("output_offset must be a non-zero integer."));
+        if (!TryReadOptionalInt(args, "output_limit", out var outputLimit) || outputLimit < 0)
+            return Task.FromResult(ToolResult.Fail("output_limit must be an integer of 0 or more."));
         // An unreadable board loads as empty here, so the lookup reports the task as not found.
         var task = TaskBoardStore.Load(context.WorkFolder).FirstOrDefault(t => t.Id == id);
         if (task == null)
@@ -190,8 +237,52 @@
         if (!string.IsNullOrWhiteSpace(task.Description))
             sb.AppendLine($"description: {task.Description}");
         if (!string.IsNullOrWhiteSpace(task.Output))
-            sb.AppendLine($"output: {task.Output}");
+            AppendOutput(sb, task.Output, outputOffset, outputLimit);
         sb.AppendLine($"updatedAt: {task.UpdatedAt:yyyy-MM-dd HH:mm:ss}");
         return Task.FromResult(ToolResult.Ok(sb.ToString()));
     }
+
+    /// <summary>
+    /// Returns false only when the property is present with something other than an Int32 number.
+    /// A missing property and a JSON null both give a null value.
+    /// </summary>
+    private static bool TryReadOptionalInt(JsonElement args, string name, out int? value)
+    {
+        value = null;
+        if (!args.SafeTryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return true;
+        if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt32(out var parsed))
+            return false;
+        value = parsed;
+        return true;
+    }
+
+    private static void AppendOutput(StringBuilder sb, string output, int? offset, int? limit)
+    {
+        // Without either option the stored text is returned whole and unchanged.
+        if (offset == null && limit == null)
+        {
+            sb.AppendLine($"output: {output}");
+            return;
+        }
+
+        var window = TaskBoardStore.SliceOutput(output, offset ?? 1, limit);
+        if (limit == 0)
+        {
+            sb.AppendLine($"output: not shown, line count is {window.Total}");
+            return;
+        }
+        // Only a positive offset past the end gets here with an empty run.
+        if (window.Last < window.First)
+        {
+            sb.AppendLine($"output: nothing at line {offset}, last line is {window.Total}");
+            return;
+        }
+
+        sb.AppendLine($"output (lines {window.First}-{window.Last} of {window.Total}):");
+        sb.AppendLine(window.Text);
+        // Tells the caller where to continue when lines remain after this range.
+        if (window.Last < window.Total)
+            sb.AppendLine($"next output_offset: {window.Last + 1}");
+    }
 }
